The cost-row selection dialog can only be worked with the mouse, and a tick set on a highlighted block cannot be taken back without clearing every tick. On a long list that makes one wrong block expensive.

Make the dialog usable from the keyboard as soon as it opens. Space in the grid should tick the highlighted rows, or untick them when all are already ticked. Ctrl+A should tick everything, Ctrl+D clear everything, Ctrl+Enter confirm and Esc leave without a result. Buttons keep their present behaviour and hint at the keys where they have no tooltip.

The dialog keeps its ticks in the `IsSel` flag of each row, and apart from the clearing on load, every way of changing that flag from this class hangs on a button click. `btnSelectAll` sets it on all rows, `btnSelectNo` clears it on all rows, and `btnSelectQy` sets it on the rows highlighted in `fg_zhys`. No keyboard handler is attached where the events are wired, so the class itself offers nothing to someone working with the keys.

The bigger gap is the missing inverse of `btnSelectQy`. Its handler takes the highlighted rows and sets `IsSel` to true on each, and its comment says that earlier ticks stay. Nothing in these handlers unticks just a block. The only clearing action works on the whole list, so a block ticked by mistake costs either every other tick or row by row corrections in the grid.

Take ten rows, all ticked, with three of them highlighted because they do not belong. Today `btnSelectQy` leaves ten ticked, since it only ever writes true. `btnSelectNo` leaves none, and the seven wanted rows have to be ticked again. With Space acting on the highlight, the three rows go to false and the other seven are never touched, so seven remain.

A mixed block needs a clear rule. Flipping each row separately would turn true, false, true into false, true, false, which is hardly ever what someone wants from a block. I choose one target value for the whole block: if any highlighted row is unticked, all become ticked; otherwise all become unticked. True, false, true therefore becomes three ticks on the first Space and none on the second. An empty highlight changes nothing.

I could instead make `btnSelectQy` itself switch between ticking and unticking. That changes what an existing button does, and somebody who presses it twice to be sure would lose the block. The button keeps adding ticks only, and Space gets the new behaviour. A separate untick button would need a change in the view as well, whereas a key can be handled entirely from this class.

For the key handling I listen to `PreviewKeyDown` on the view rather than `KeyDown` on the grid. The grid probably has its own use for Space and Ctrl+A, and the preview event tunnels down from the outer element, so the dialog gets to decide first. Marking the event as handled then keeps the grid from reacting to the same key. Ctrl+A consequently ticks rows here, where the grid may have used it to highlight them.

Space needs one restriction. When a button has the focus, Space is the normal way to press it, and taking it away would break ordinary keyboard use of the window. So Space counts as a shortcut only while keyboard focus is inside `fg_zhys`. The others apply anywhere in the window, apart from text boxes. I leave plain Enter alone, because a grid commonly uses it to move on and a focused button uses it to click; confirming takes Ctrl+Enter.

Text entry is the other place where keys already have a meaning. If the key event starts in a text box, for instance a cell editor, Esc should abandon the typing and Ctrl+A should select the text. The handler therefore returns at once when the original source is a `TextBoxBase`. That also means Ctrl+Enter does not confirm from inside such an editor, which is the safer side: the window does not close over a half-typed value.

Two smaller details matter in practice. The interface text is Chinese, so an input method is probably active on many machines, and WPF then may report `Key.ImeProcessed` with the real key in `ImeProcessedKey`; the handler reads the latter in that case. Also, holding a key down produces repeats. A held Space would make the block flicker between ticked and unticked and stop at a random state, so repeats are swallowed without acting again.

The shortcuts should run the same code as the buttons, not a second copy. The body behind OK moves into a method that both the click and Ctrl+Enter call, and one method sets or clears all ticks for the two buttons and their keys. Reading the highlighted rows is likewise shared between `btnSelectQy` and Space. The `Select(item => item)` in the present line does nothing, so it falls away without changing which rows are read.

Confirming still assigns `view.listSelected` from the rows with `IsSel` set and then closes, so the result of OK is the same list as before. Esc calls `view.Close()` and never touches `listSelected`, matching what the comment there says about Exit. That comment has to name the keys too, because OK is no longer the only way to set the result. The dialog's window creates this model with itself, `_gc` and `intlx`; that constructor call keeps its form.

For Space to work straight away, the grid must have the focus when the window appears. The load handler already clears the ticks and sizes the rows, so that is the natural point to call `Focus()` on `fg_zhys`. Which row the grid then treats as highlighted is its own affair and has to be checked by hand; if it is none, Space is harmless until the user moves with the arrow keys.

Shortcuts nobody knows about are of little use, so each button gets a short tooltip with its key, and the one on `btnSelectQy` explains Space. I cannot assume that the view leaves these tooltips empty, so a tip is set only where `ToolTip` is null. Any text the view defines stays in place, at the price of that button not announcing its key.

A test should pin the block rule first: true, false, true becomes all true, then all false, with a ticked row outside the highlight unchanged throughout. Next, Ctrl+Enter should give the same `listSelected` as a click on OK, and Esc should leave it as it was. Space with the focus on a button must still press that button, and a repeated Space must not flip the rows a second time. Ctrl+A inside a text editor must leave the ticks alone. Most of this needs a live window, so a manual pass over the dialog is probably the realistic form.

@@ -3,15 +3,19 @@
  * tick rows and hand them back. The constructor picks the source rows from the `Jjff` setting and
  * the `intlx` argument, fills `ZhysItems` and then wires the view's events. The ticks live in each
  * row's `IsSel` flag, which is cleared when the window loads. OK writes the ticked rows to
- * `view.listSelected` and closes the window.
+ * `view.listSelected` and closes the window. `FindShortcut` offers the same actions on the
+ * keyboard, plus Space, which ticks or unticks the highlighted rows only.
  */
 using BeldeDor.WPF.ZaoJia.GcDatas;
 using BeldeDor.WPF.ZaoJia.Models;
 using BeldeDor.WPF.ZaoJia.Views;
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Windows;
+using System.Windows.Controls.Primitives;
+using System.Windows.Input;
 using BeldeDor.WPF.ZaoJia.Common.Extensions;
 
 
@@ -129,16 +133,45 @@
             ZhysItems.ForEach(h => { h.IsSel = false; });
 
             view.fg_zhys.AutoSizeRows();
+
+            // Space only acts while the grid has the focus, so the grid gets it from the start.
+            view.fg_zhys.Focus();
         }
 
         private void btnSelectAll_Click(object sender, RoutedEventArgs e)
         {
-            ZhysItems.ForEach(h => { h.IsSel = true; });
+            SetAllTicks(true);
+        }
+
+        private void SetAllTicks(bool isSel)
+        {
+            ZhysItems.ForEach(h => { h.IsSel = isSel; });
+        }
+
+        private List<CostItem3> GetHighlightedRows()
+        {
+            return view.fg_zhys.SelectedItems.Cast<CostItem3>().ToList();
+        }
+
+        private void ToggleHighlightedRows()
+        {
+            // The whole block gets one value: ticked if any row in it is unticked, otherwise
+            // unticked. Rows outside the block keep their ticks.
+            List<CostItem3> list = GetHighlightedRows();
+            bool isSel = list.Any(h => !h.IsSel);
+
+            list.ForEach(h => { h.IsSel = isSel; });
         }
 
         private void btnOk_Click(object sender, RoutedEventArgs e)
         {
-            // Only OK sets `listSelected`. Exit closes the window and leaves it untouched.
+            Confirm();
+        }
+
+        private void Confirm()
+        {
+            // Only OK and Ctrl+Enter set `listSelected`. Exit and Esc close the window and leave
+            // it untouched.
             view.listSelected = ZhysItems.Where(h => h.IsSel).ToList();
             view.Close();
         }
@@ -170,18 +203,88 @@
             // `btnSelectQy` ticks the highlighted rows, and `btnSelectNo` clears all ticks.
             view.btnSelectQy.Click += btnOk_Click1;
             view.btnSelectNo.Click += btnSelectAll_Click1;
+
+            // The preview event arrives here before the grid can use the key itself.
+            view.PreviewKeyDown += _view_PreviewKeyDown;
+
+            SetShortcutTip(view.btnSelectAll, "全选 (Ctrl+A)");
+            SetShortcutTip(view.btnSelectNo, "全部取消 (Ctrl+D)");
+            SetShortcutTip(view.btnSelectQy, "勾选选中行，空格键可勾选或取消选中行");
+            SetShortcutTip(view.btnOk, "确定 (Ctrl+Enter)");
+            SetShortcutTip(view.btnExit, "退出 (Esc)");
+        }
+
+        private static void SetShortcutTip(FrameworkElement element, string tip)
+        {
+            // A tooltip defined in the view wins.
+            if (element.ToolTip == null)
+            {
+                element.ToolTip = tip;
+            }
+        }
+
+        private void _view_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // While text is being typed, keys such as Esc and Ctrl+A belong to the text box.
+            if (e.OriginalSource is TextBoxBase)
+            {
+                return;
+            }
+
+            // With an active input method the real key is in `ImeProcessedKey`.
+            Action action = FindShortcut(e.Key == Key.ImeProcessed ? e.ImeProcessedKey : e.Key);
+            if (action == null)
+            {
+                return;
+            }
+
+            // A held key acts once; its repeats are swallowed.
+            e.Handled = true;
+            if (!e.IsRepeat)
+            {
+                action();
+            }
+        }
+
+        // Returns the action for the key with the current modifiers, or null if it has none.
+        private Action FindShortcut(Key key)
+        {
+            if (Keyboard.Modifiers == ModifierKeys.Control)
+            {
+                switch (key)
+                {
+                    case Key.A: return () => SetAllTicks(true);
+                    case Key.D: return () => SetAllTicks(false);
+                    case Key.Enter: return Confirm;
+                }
+            }
+            else if (Keyboard.Modifiers == ModifierKeys.None)
+            {
+                if (key == Key.Escape)
+                {
+                    return () => view.Close();
+                }
+
+                // Outside the grid Space still presses the focused button.
+                if (key == Key.Space && view.fg_zhys.IsKeyboardFocusWithin)
+                {
+                    return ToggleHighlightedRows;
+                }
+            }
+
+            return null;
         }
 
         private void btnSelectAll_Click1(object sender, RoutedEventArgs e)
         {
-            ZhysItems.ForEach(h => { h.IsSel = false; });
+            SetAllTicks(false);
         }
 
         private void btnOk_Click1(object sender, RoutedEventArgs e)
         {
             // Ticks the highlighted grid rows and adds them to the existing ticks; rows ticked
             // earlier stay ticked.
-            var list = view.fg_zhys.SelectedItems.Cast<CostItem3>().Select(item => item).ToList();
+            var list = GetHighlightedRows();
 
 
 
